Saving a project goes through the same few steps in many places. Each single-document write wraps its own one-item batch, each small field update adds its own updatedAt, and the two edit saves repeat the same stamp, base choice and "nothing changed" check. A rule that must hold for every project write therefore has to be kept right in each method by hand, and a forgotten timestamp would go unnoticed. State each of these rules once, so the methods only say which fields they write. Stored fields, batches, results and public signatures must stay exactly as they are today.

The methods I am looking at each do something small, but most of their text is the same ceremony. Restoring, reordering, regrouping and storing kanban columns all build a dictionary, put one or two meaningful entries in it, add updatedAt with the current time, wrap it in a merge for the projects collection, wrap that in a one-element array, and hand it to MutateAsync. Only the meaningful entries differ.

The two edit saves have the same trouble in a larger form. UpdateAsync and UpdateMemberFieldsAsync both set UpdatedAt, both call EntityPatch.For with the projects collection, the id, the project and SaveBase, and both end with the same conditional that returns a completed task when the patch is null. The only real difference is the field set: one passes EditableFields, the other passes sort order, group and the two hide flags. RenameGroupAsync ends with the same conditional again.

The weakness is not a wrong result today. It is that three rules are held up by repetition: every partial write carries updatedAt, a null patch writes nothing, and an edit is based on the opened copy only while the project is still cached. Someone adding another small field update has to remember the first rule, and the compiler has no opinion if they forget. A missing timestamp probably matters to how sync decides which write is newer, though that logic lives elsewhere and I am only inferring it.

I want one private method per rule. WriteAsync takes a possibly null operation and either returns Task.CompletedTask or sends a batch of one. StampedMerge takes a collection, an id, a time and the fields, puts updatedAt in and delegates to Merge. PatchProjectAsync holds the shared body of the two edit saves. MergeProjectAsync joins the first two for the common case of a few fields on one project.

The tempting shortcut is to make Merge itself add the timestamp. I reject that. Merge is internal and other services call it directly: the arrangement service builds operations with it, and the template service does so for templates in a group. They pass their own dictionaries, and if one of them leaves updatedAt out on purpose, or sets it to a shared time, a stamping Merge would change what it writes. Keeping Merge as a plain serializer and putting the stamp in a separate private method leaves those callers with what they get now.

StampedMerge takes the time as a parameter rather than reading the clock itself, because two places need one instant shared across values. SoftDelete writes deletedAt and updatedAt from the same now, and if the helper read the clock again the two could differ by a few ticks. DeleteGroupAsync likewise uses one now for every project it ungroups. MergeProjectAsync can read the clock because each of its callers writes a single project and uses the time only for updatedAt.

Order of keys deserves a moment, since the dictionary is serialized. In every present literal updatedAt comes last: after isDeleted and deletedAt in the restore, after sortOrder in the reorder, after groupId and after kanbanColumns in the others. Assigning it by indexer on a freshly built dictionary that has no such key puts it after the existing entries, so the JSON should come out with the same shape. The helper does alter the dictionary it receives, but it is private and every caller hands it a new one, so nobody observes that.

Take ReorderAsync with project p1 and sort order 3. Under the present lines it produces a merge on projects for p1 whose fields are sortOrder 3 and updatedAt with the current time, sent as a batch of one. Under the new lines MergeProjectAsync receives just sortOrder 3, StampedMerge adds updatedAt, and WriteAsync sends the same single merge. SetGroupAsync with a null group still writes an explicit groupId of null, because the null sits in the dictionary as a value and is not filtered out anywhere on that path.

For the edit saves, suppose project p1 is cached and opened holds the text the form started from. Today SaveBase finds a cached document and returns opened, and the patch is computed against it. If p1 has dropped out of the cache, SaveBase returns null and the patch has no base. PatchProjectAsync asks the same question of CachedDocJson and passes the same answer. When EntityPatch.For returns null, both forms return Task.CompletedTask and MutateAsync is never called, although UpdatedAt on the in-memory project has already moved. That side effect exists now and I keep it.

With both edit saves going through PatchProjectAsync, SaveBase would have exactly one caller and a single expression for a body. I fold it in and carry its explanation into the summary of the new method, since the rule about the cached project is the least obvious part. One subtle shift is that the field dictionary is built before UpdatedAt is set. The four member fields plainly do not include that timestamp, and neither does the editable set, which holds only the edit-screen fields, so the timing has no effect.

RenameGroupAsync I leave mostly alone. Its base is the cached group document rather than an opened copy, and its own comment says so. Stretching PatchProjectAsync to cover groups would need a collection name, a generic entity and a way to set UpdatedAt on two types, which costs more than the one line it saves. It just hands its patch to WriteAsync. The two create methods do the same with their put operations, and their CreatedAt handling stays where it is for the same reason.

Error behaviour should not move either. None of these methods is async today, so a bad argument such as a null column list throws straight from the call instead of through the returned task. The helpers are also plain methods returning tasks, so that remains the case. DeleteAsync still queues the undo before the write, and I only change how the write itself is sent.

DeleteGroupAsync keeps building its own list, because its whole point is that the project merges and the removal of the group travel in one batch. WriteAsync must not creep in there. Only the construction of each ungrouping merge changes, so for a group g1 that holds p1 and p2 the loop still adds one merge for each, with groupId null and the same updatedAt, ahead of the group's own removal.

For tests, I would pin the operations handed to the data service rather than the helpers. A restore should carry isDeleted false, deletedAt null and an updatedAt. A soft delete should have deletedAt equal to updatedAt. An edit that changes nothing should send no batch, and the same edit on an uncached project should be computed without a base. Ungrouping two projects should give both merges an identical timestamp. Those checks should pass before and after this work, which is the right bar for a change that is meant to be invisible to callers.

@@ -26,7 +26,7 @@
         // A caller-set CreatedAt is kept; only a default one is filled in.
         if (project.CreatedAt == default) project.CreatedAt = now;
         project.UpdatedAt = now;
-        return _data.MutateAsync(new[] { SyncOp.ForModel("projects", project.Id, SyncOpType.Put, project) }, ct);
+        return WriteAsync(SyncOp.ForModel("projects", project.Id, SyncOpType.Put, project), ct);
     }
 
     /// <summary>
@@ -34,40 +34,35 @@
     /// when the project is still cached; otherwise without a base.
     /// </summary>
     public Task UpdateAsync(Project project, string opened, CancellationToken ct = default)
-    {
-        project.UpdatedAt = DateTimeOffset.UtcNow;
-        // The merge covers only the edit-screen fields, compared against the opened copy; a null
-        // op means nothing to write.
-        var op = EntityPatch.For("projects", project.Id, project, SaveBase(project.Id, opened),
-            EditableFields(project), project.UpdatedAt);
-        // When the patch finds no changes it returns null and no write happens.
-        return op is null ? Task.CompletedTask : _data.MutateAsync(new[] { op }, ct);
-    }
+        => PatchProjectAsync(project, opened, EditableFields(project), ct);
 
     /// <summary>
     /// Saves only the per-member fields — sort order, group, and the two hide-from
     /// toggles — as one merge over the opened copy.
     /// </summary>
     public Task UpdateMemberFieldsAsync(Project project, string? opened, CancellationToken ct = default)
+        => PatchProjectAsync(project, opened, new Dictionary<string, object?>
+        {
+            ["sortOrder"] = project.SortOrder,
+            ["groupId"] = project.GroupId,
+            ["hideFromToday"] = project.HideFromToday,
+            ["hideFromInbox"] = project.HideFromInbox,
+        }, ct);
+
+    /// <summary>
+    /// Stamps the project and saves the given fields as one merge. The merge is based on
+    /// the copy the form opened from while the project is still cached, otherwise on
+    /// <c>null</c>.
+    /// </summary>
+    private Task PatchProjectAsync(
+        Project project, string? opened, Dictionary<string, object?> fields, CancellationToken ct)
     {
         project.UpdatedAt = DateTimeOffset.UtcNow;
-        var op = EntityPatch.For("projects", project.Id, project, SaveBase(project.Id, opened),
-            new Dictionary<string, object?>
-            {
-                ["sortOrder"] = project.SortOrder,
-                ["groupId"] = project.GroupId,
-                ["hideFromToday"] = project.HideFromToday,
-                ["hideFromInbox"] = project.HideFromInbox,
-            }, project.UpdatedAt);
-        return op is null ? Task.CompletedTask : _data.MutateAsync(new[] { op }, ct);
-    }
-
-    /// <summary>
-    /// The copy a save is based on: the copy the form opened from while the project is
-    /// still cached, otherwise <c>null</c>.
-    /// </summary>
-    private string? SaveBase(string projectId, string? opened)
-        => _data.CachedDocJson("projects", projectId) is not null ? opened : null;
+        var saveBase = _data.CachedDocJson("projects", project.Id) is not null ? opened : null;
+        // Only the given fields are compared against the base; no changes gives a null op.
+        var op = EntityPatch.For("projects", project.Id, project, saveBase, fields, project.UpdatedAt);
+        return WriteAsync(op, ct);
+    }
 
     /// <summary>The edit-screen fields, as opened — the basis for <see cref="UpdateAsync"/>'s merge.</summary>
     public static string OpenedCopy(Project project)
@@ -92,49 +87,37 @@
         // The undo is queued before the delete is written, and it restores by clearing isDeleted
         // and deletedAt.
         _data.Undo.Enqueue(UndoKind.ProjectDeleted, "Project deleted", () => RestoreAsync(project));
-        return _data.MutateAsync(new[] { SoftDelete("projects", project.Id) }, ct);
+        return WriteAsync(SoftDelete("projects", project.Id), ct);
     }
 
     /// <summary>Undoes a soft delete.</summary>
     public Task RestoreAsync(Project project, CancellationToken ct = default)
-        => _data.MutateAsync(new[]
-        {
-            Merge("projects", project.Id, new Dictionary<string, object?>
-                { ["isDeleted"] = false, ["deletedAt"] = null, ["updatedAt"] = DateTimeOffset.UtcNow }),
-        }, ct);
+        => MergeProjectAsync(project.Id, new Dictionary<string, object?>
+            { ["isDeleted"] = false, ["deletedAt"] = null }, ct);
 
     /// <summary>
     /// Fully removes a project document from the store. Never undone.
     /// </summary>
     public Task PermanentDeleteAsync(string projectId, CancellationToken ct = default)
-        => _data.MutateAsync(new[] { SyncOp.ForDelete("projects", projectId) }, ct);
+        => WriteAsync(SyncOp.ForDelete("projects", projectId), ct);
 
     /// <summary>Stores a new position in the project order.</summary>
     public Task ReorderAsync(string projectId, int sortOrder, CancellationToken ct = default)
-        => _data.MutateAsync(new[]
-        {
-            Merge("projects", projectId, new Dictionary<string, object?>
-                { ["sortOrder"] = sortOrder, ["updatedAt"] = DateTimeOffset.UtcNow }),
-        }, ct);
+        => MergeProjectAsync(projectId, new Dictionary<string, object?>
+            { ["sortOrder"] = sortOrder }, ct);
 
     /// <summary>
     /// Lists a project under a group, or — with <c>null</c> — under no group, without
     /// touching wherever the project is in the listing.
     /// </summary>
     public Task SetGroupAsync(string projectId, string? groupId, CancellationToken ct = default)
-        => _data.MutateAsync(new[]
-        {
-            Merge("projects", projectId, new Dictionary<string, object?>
-                { ["groupId"] = groupId, ["updatedAt"] = DateTimeOffset.UtcNow }),
-        }, ct);
+        => MergeProjectAsync(projectId, new Dictionary<string, object?>
+            { ["groupId"] = groupId }, ct);
 
     /// <summary>Stores a project's kanban columns.</summary>
     public Task SetKanbanColumnsAsync(string projectId, IReadOnlyList<string> columns, CancellationToken ct = default)
-        => _data.MutateAsync(new[]
-        {
-            Merge("projects", projectId, new Dictionary<string, object?>
-                { ["kanbanColumns"] = new List<string>(columns), ["updatedAt"] = DateTimeOffset.UtcNow }),
-        }, ct);
+        => MergeProjectAsync(projectId, new Dictionary<string, object?>
+            { ["kanbanColumns"] = new List<string>(columns) }, ct);
 
     // ---- project groups ----------------------------------------------
 
@@ -144,7 +127,7 @@
         var now = DateTimeOffset.UtcNow;
         if (group.CreatedAt == default) group.CreatedAt = now;
         group.UpdatedAt = now;
-        return _data.MutateAsync(new[] { SyncOp.ForModel("projectGroups", group.Id, SyncOpType.Put, group) }, ct);
+        return WriteAsync(SyncOp.ForModel("projectGroups", group.Id, SyncOpType.Put, group), ct);
     }
 
     /// <summary>Renames a group, as a one-field merge.</summary>
@@ -155,7 +138,7 @@
         // The base here is the cached document, not a copy the screen opened from.
         var op = EntityPatch.For("projectGroups", group.Id, group, _data.CachedDocJson("projectGroups", group.Id),
             new Dictionary<string, object?> { ["name"] = group.Name }, group.UpdatedAt);
-        return op is null ? Task.CompletedTask : _data.MutateAsync(new[] { op }, ct);
+        return WriteAsync(op, ct);
     }
 
     /// <summary>
@@ -171,8 +154,8 @@
         foreach (var p in _data.Projects)
         {
             if (p.GroupId != groupId) continue;
-            ops.Add(Merge("projects", p.Id, new Dictionary<string, object?>
-                { ["groupId"] = null, ["updatedAt"] = now }));
+            ops.Add(StampedMerge("projects", p.Id, now, new Dictionary<string, object?>
+                { ["groupId"] = null }));
         }
         // The group record is deleted last, in the same batch as the project merges that ungroup
         // its projects.
@@ -185,7 +168,26 @@
     internal static SyncOp SoftDelete(string collection, string docId)
     {
         var now = DateTimeOffset.UtcNow;
-        var fields = new Dictionary<string, object?> { ["isDeleted"] = true, ["deletedAt"] = now, ["updatedAt"] = now };
+        return StampedMerge(collection, docId, now, new Dictionary<string, object?>
+            { ["isDeleted"] = true, ["deletedAt"] = now });
+    }
+
+    /// <summary>Writes one op as its own batch; a <c>null</c> op means nothing to write.</summary>
+    private Task WriteAsync(SyncOp? op, CancellationToken ct)
+        => op is null ? Task.CompletedTask : _data.MutateAsync(new[] { op }, ct);
+
+    /// <summary>Merges a few fields into one project, stamped with the current time.</summary>
+    private Task MergeProjectAsync(string projectId, Dictionary<string, object?> fields, CancellationToken ct)
+        => WriteAsync(StampedMerge("projects", projectId, DateTimeOffset.UtcNow, fields), ct);
+
+    /// <summary>
+    /// A merge that also sets <c>updatedAt</c>. The time is passed in so that one instant can
+    /// be shared with other fields or other ops of the same batch.
+    /// </summary>
+    private static SyncOp StampedMerge(
+        string collection, string docId, DateTimeOffset now, Dictionary<string, object?> fields)
+    {
+        fields["updatedAt"] = now;
         return Merge(collection, docId, fields);
     }
 
